The dialog that asks for a new underlay name opens with the taken name already filled in and OK enabled. Pressing OK or Enter straight away returns that same name, which is known to belong to a definition of another file, so the caller rejects it and the user just goes round again. Retyping it in different letter case or with extra blanks does the same. The dialog should refuse the taken name, in any case or spacing, just as it refuses blank names. It should also open with that name selected, so typing replaces it.

The dialog is built with the proposed key, the file path and a display name. The constructor fills the format strings in the label and title, then seeds the text box with the proposed key. Seeding raises TextChanged, and the handler sets buttonOK.Enabled from the trimmed Key. OK is enabled only when Key is not empty and holds no IDS_SHEETKEYSEPARATOR. The caller reads dlg.Key after OK and, as the class summary says, tests it again.

The gap is that the one name this dialog exists to replace passes the check. The proposed key is in the box when the dialog opens, it is not blank, and it normally holds no separator, so OK starts enabled. OK is also the AcceptButton, so a stray Enter hands back the same name. The caller probably finds the clash again and shows the dialog once more. Nothing tells the user why. Take a proposed key "Plan". Today the dialog opens showing "Plan" with OK enabled, and Key returns "Plan". After the change it opens with OK disabled. Typing "plan " gives Key "plan", which still matches the taken name, so OK stays disabled. Typing "Plan2" enables OK, provided the name holds no sheet key separator.

I will keep the taken name in a readonly field, m_takenKey, and compare against it in the same place the other rules live. The constructor sets the field first, before InitializeComponent and before the seeding. Seeding is what raises TextChanged, so the field must hold its value by then, or the first check would run against null. The label and title formatting still needs InitializeComponent to run before it, and that order stays as it is.

The validity rule moves out of the event handler into a small IsAcceptableKey method that takes the trimmed key. The handler then only assigns the result. Keeping the rule in one method makes it easy to read and to test, and the blank and separator test keep the exact same meaning, written in negated form. The new rule only adds a final comparison. I could also have checked the name when OK is clicked, or handled it in the caller's loop. A click-time check would need a message box and resource text that does not exist. The caller-side route is what already happens and is the cause of the round trip. Disabling OK matches how the dialog already treats invalid names.

The comparison trims both sides. Key is already trimmed, and the constructor trims the stored value too, so a proposed key with stray spaces still matches. It uses StringComparison.OrdinalIgnoreCase, because the names end up as dictionary keys, which are probably matched without regard to case. If so, "PLAN" would clash just as "Plan" does. If the caller ever passes null, the field falls back to an empty string. An empty Key is already refused by the length test, so that case changes nothing.

The second part is an OnShown override. It focuses the text box and selects all of its text. Since the seeded name is known to be unusable, the user will almost always replace it, and with the text selected the first keystroke does that. OnShown runs once the form is visible, so focusing the control there is reliable. The constructor would be too early for focus. The call to base.OnShown comes first so the Shown event still fires for anyone listening.

For callers, the constructor signature and the Key property stay as they are, so the existing construction with key, file and DisplayName and the later read of dlg.Key work unchanged. What a caller may notice is that OK can no longer return the proposed key. Cancel still closes the dialog as before. I will add a line to the class summary saying that the taken name is refused. The existing sentence about OK and Key stays true and is kept.

A test should build the dialog with "Plan" and check that OK is disabled at once. It should then set the text to "PLAN" and to " Plan " and check that OK stays disabled. A name such as "Plan2" should enable it, and an empty text or one with the separator should still disable it. It should also check that Key returns the trimmed text after OK.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Asks for another name when the proposed underlay name is taken by a definition of another
-    /// file. OK hands back the edited name in Key; the caller tests it again.
+    /// file. OK hands back the edited name in Key; the caller tests it again. OK is not offered
+    /// while the proposed name itself, in any letter case, is entered.
     /// </summary>
     internal class AttachNewKeyDialog : System.Windows.Forms.Form
     {
@@ -20,8 +21,13 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+        // The proposed name that was found to be taken; OK stays disabled while it is entered again.
+        private readonly string m_takenKey;
+
         public AttachNewKeyDialog(string suggestedKey, string filePath, string displayName)
         {
+            // Set before the text box is seeded below, because seeding raises TextChanged.
+            m_takenKey = (suggestedKey ?? string.Empty).Trim();
             InitializeComponent();
             // The label text loaded by InitializeComponent is a format string, so
             // InitializeComponent must run first; {0} takes the display name and {1} the file
@@ -29,6 +35,14 @@
             labelMessage.Text = string.Format(labelMessage.Text, displayName, filePath);
             Text = string.Format(Text, displayName);
             textBoxKey.Text = suggestedKey;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The seeded name is known to be taken; select it so that typing replaces it outright.
+            textBoxKey.Focus();
+            textBoxKey.SelectAll();
         }
 
         /// <summary>
@@ -41,8 +55,20 @@
 
         private void textBoxKey_TextChanged(object sender, EventArgs e)
         {
+            buttonOK.Enabled = IsAcceptableKey(Key);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed name may be handed back to the caller.
+        /// </summary>
+        private bool IsAcceptableKey(string key)
+        {
             // A blank name cannot become a dictionary key, nor can a name holding the sheet key separator.
-            buttonOK.Enabled = Key.Length > 0 && Key.IndexOf(LocalResources.GetString("IDS_SHEETKEYSEPARATOR")) < 0;
+            if (key.Length == 0 || key.IndexOf(LocalResources.GetString("IDS_SHEETKEYSEPARATOR")) >= 0)
+                return false;
+            // The proposed name belongs to a definition of another file, so handing it back would
+            // only bring this dialog up again; compare without regard to case, as dictionary names do.
+            return string.Compare(key, m_takenKey, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
         private void InitializeComponent()
